Steam timeline markers carry only a title and an icon: the description is always blank and every marker has the same clip priority. Someone looking through a recording can't tell a great run from a poor one, or a first try from a tenth.

A song-end marker should describe the run in short English text: the score and top-grade notes (each player's score in multiplayer), restarts beforehand, and turbo or practice. Restart markers should be numbered and name those modes. Perfect solo runs should be featured. Leave the result out when there is none. Other markers, and existing calls, stay as they are.

The need is plain in the one line that talks to Steam. doSteamTimelineEvent passes the caller's title, an empty string for the description, an icon picked by the event type, and the Standard clip priority. Whatever happened in the run, two song_end markers with the same title are identical on the timeline, and so are ten restart_song markers in a row.

What makes this worth fixing here is that the class already holds most of the facts a marker lacks. The score total, the perfect flag and the counts of notes by grade are static fields, and so are turbomode and practicemode. The function that sends the marker sits beside them and ignores them. Apart from the restart count, nothing new has to be measured; the data only has to be put into words at the moment of sending.

The obvious alternative is an extra description parameter that each caller fills in. I decide against it because every sender would then build its own wording, and the existing calls would go on sending blanks until someone changed them. Keeping the signature of event type and title means callers compile as they do now and get the richer marker at once. The title stays entirely theirs.

I split the wording into two public helpers and a private one. getPlayModeText names the modes that are on, getRunResultText describes the result, and getTimelineDescription decides which parts belong to which event. The first two are ordinary formatting of shared state, so another scene could show the same text. The last is only about the timeline, so it stays private.

Timing is the main risk. The header comment says the gameplay_ results are reset at Start and filled in when the track finishes, so a song_end marker sent before that point would find nothing to report. The sender is probably GameController, and the order there still has to be checked. I make the early case harmless: if the grade counts add up to zero, the result is left out, because a marker claiming a score of 0 would be worse than one that says nothing. The header comment will state the ordering so that the requirement is not hidden.

The same zero check guards the perfect flag. I don't know what value gameplay_perfect holds between the reset and the end of a track, so trusting it alone could feature a run with no notes in it. isPerfectRun therefore also asks for at least one counted note, a solo run and a track other than freeplay. Only then does a song_end marker go out with the Featured priority; everything else keeps Standard.

For the content of the result I use the score total and the number of notes in grade 4 out of all notes. The comment on gameplay_notescores defines grade 4 as accuracy of at least 0.95, so "top grade" is an honest label. I leave out gameplay_scoreperc on purpose: its declaration does not say whether it runs to 1 or to 100, and a marker reading 0.93% would be embarrassing. The note ratio gives much the same impression without that doubt.

Multiplayer needs its own branch, since a single total says little about a shared run. With numplayers above 1 the text lists each player's total as P1, P2 and so on, and the loop is limited by the length of the totals array as well as by the player count. If every total is zero I treat it as no result. That also hides a real match in which nobody scores a point, which is a loss I accept to avoid reporting an unfinished one.

Take a solo run with a score of 123456, grade counts of 1, 0, 2, 7 and 40, turbo on, practicemode at 1 and two restarts before it. Today the description is an empty string and the priority is Standard. With the new code the counts add up to 50 and the description reads "Score 123,456, 40/50 notes at top grade - after 2 restarts - turbo". If gameplay_perfect is false, the priority is still Standard.

For a restart, take the first one on a track with practicemode at 0.5 and turbo off. Today that marker also has an empty description. It will read "Restart 1 - practice", and the next one "Restart 2 - practice". I report practice without a speed: the default of 1 clearly stands for an ordinary run, and any other value counts as practice, but the declaration does not say how the number should be presented to a player.

Counting restarts needs a little state that survives a scene reload, which is precisely what this class is for. I keep a count and the track it belongs to. Before each marker is described, a changed chosen_track sets the count to zero, and a restart_song event then raises it by one. After a song_end marker has gone out the count returns to zero, so the next play of the same track starts afresh. Resetting after sending matters, because the description has to read the count first.

The count has limits I can live with. It advances only when Steam is initialized, since the function returns before reaching it otherwise, but without Steam there is no marker to number. If a player leaves a track, plays another that sends no marker at all, and comes back, the old count carries on. Closing that gap would need a signal from track selection, which is more coupling than a marker's wording deserves.

Score formatting uses the invariant culture, so 123456 is grouped with commas on every machine, matching the surrounding text, which is English whatever the system language. That needs the System.Globalization import. The parts are joined with a dash after blank ones are dropped, so an ordinary song end with no restarts doesn't end in a stray separator. The tootvessel_scene, card_scene and tootmaker events get an empty description and Standard priority, exactly what they send now.

A test should pin down the text helpers, which need no Steam: the solo example above, the same state with all grade counts at zero giving an empty result, freeplay giving an empty result, and two players with totals 1500 and 900 giving "P1 1,500, P2 900". It should also check turbo and practice separately and together. The restart count and priority go through the Steam call, so I would check those by hand: restart twice, finish, play again, and confirm that the second finish mentions no restarts.

@@ -4,10 +4,12 @@
  * custom-track paths, play modes and localsettings when gameplay starts. At Start it resets the
  * gameplay_ results, and it fills them in when the track finishes, so anything reading them must
  * run after that. The helpers work out the screen ratio, format run times, reset file-browser
- * filters and send Steam timeline events.
+ * filters and send Steam timeline events. A song_end event describes the run from the gameplay_
+ * results, so it too must be sent after they are filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SimpleFileBrowser;
 using Steamworks;
@@ -100,18 +102,20 @@
     public static Material custom_material_02;
     public static Material custom_material_03;
 
-    // Play modes.
+    // Play modes. getPlayModeText puts turbo and practice into words.
+    /// <summary>1 is an ordinary run; getPlayModeText takes any other value as practice.</summary>
     public static float practicemode = 1f;
     public static bool turbomode;
     public static float gamescrollspeed = 1f;
 
-    // The last run's results, read by the points scene.
+    // The last run's results, read by the points scene and by getRunResultText.
     public static int gameplay_scoretotal;
     public static float gameplay_scoreperc;
     public static bool gameplay_perfect;
     /// <summary>
     /// Counts notes by grade 0 to 4, where 4 means accuracy of at least 0.95; GameController
-    /// replaces the array at the start of each run.
+    /// replaces the array at the start of each run. Counts that add up to 0 are taken to mean that
+    /// there is no result yet.
     /// </summary>
     public static int[] gameplay_notescores = new int[5];
     /// <summary>
@@ -126,6 +130,13 @@
     /// each member's position.
     /// </summary>
     public enum timeline_event_types { restart_song, song_end, tootvessel_scene, card_scene, tootmaker }
+
+    /// <summary>
+    /// Restarts sent to the Steam timeline for timeline_restart_track; a song_end event or a
+    /// different chosen_track starts the count again.
+    /// </summary>
+    private static int timeline_restarts;
+    private static string timeline_restart_track = "";
 
     /// <summary>1609, 1610 or 2109 from the screen's shape; 21:9 also sets ultrawidescreen.</summary>
     public static int testScreenRatio()
@@ -147,6 +158,59 @@
         return hours > 0 ? hours + "h " + minutes + "m" : minutes + "m";
     }
 
+    /// <summary>The play modes that are on, e.g. "turbo, practice"; "" for an ordinary run.</summary>
+    public static string getPlayModeText()
+    {
+        List<string> modes = new List<string>();
+        if (turbomode) { modes.Add("turbo"); }
+        if (practicemode != 1f) { modes.Add("practice"); }
+        return string.Join(", ", modes);
+    }
+
+    /// <summary>
+    /// The last run's result, e.g. "Score 123,456, 40/50 notes at top grade", or every player's
+    /// score in multiplayer. Gives "" for freeplay and when there is no result yet.
+    /// </summary>
+    public static string getRunResultText()
+    {
+        if (chosen_track == "freeplay") { return ""; }
+        if (numplayers > 1)
+        {
+            List<string> scores = new List<string>();
+            bool any_points = false;
+            int players = Math.Min(numplayers, gameplay_scoretotals_multiplayer.Length);
+            for (int i = 0; i < players; i++)
+            {
+                int total = gameplay_scoretotals_multiplayer[i];
+                if (total != 0) { any_points = true; }
+                scores.Add("P" + (i + 1) + " " + formatScore(total));
+            }
+            return any_points ? string.Join(", ", scores) : "";
+        }
+        int notes = countRunNotes();
+        if (notes == 0) { return ""; }
+        string result = "Score " + formatScore(gameplay_scoretotal) + ", " + gameplay_notescores[4] + "/" + notes + " notes at top grade";
+        return isPerfectRun() ? result + ", perfect run" : result;
+    }
+
+    private static string formatScore(int score)
+    {
+        return score.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    private static int countRunNotes()
+    {
+        int notes = 0;
+        foreach (int count in gameplay_notescores) { notes += count; }
+        return notes;
+    }
+
+    /// <summary>Only a solo run with counted notes qualifies, whatever gameplay_perfect says.</summary>
+    private static bool isPerfectRun()
+    {
+        return gameplay_perfect && numplayers <= 1 && chosen_track != "freeplay" && countRunNotes() > 0;
+    }
+
     /// <summary>Clears what an earlier dialog set before a caller sets its own filters.</summary>
     public static void setDefaultFilebrowserSettings()
     {
@@ -154,12 +218,50 @@
         FileBrowser.SetDefaultFilter(null);
     }
 
+    private static void countTimelineRestart(timeline_event_types event_type)
+    {
+        if (chosen_track != timeline_restart_track)
+        {
+            timeline_restart_track = chosen_track;
+            timeline_restarts = 0;
+        }
+        if (event_type == timeline_event_types.restart_song) { timeline_restarts++; }
+    }
+
+    /// <summary>Only restart_song and song_end are described; other events give "".</summary>
+    private static string getTimelineDescription(timeline_event_types event_type)
+    {
+        List<string> parts = new List<string>();
+        if (event_type == timeline_event_types.restart_song)
+        {
+            parts.Add("Restart " + timeline_restarts);
+        }
+        else if (event_type == timeline_event_types.song_end)
+        {
+            parts.Add(getRunResultText());
+            if (timeline_restarts > 0) { parts.Add("after " + timeline_restarts + (timeline_restarts == 1 ? " restart" : " restarts")); }
+        }
+        else { return ""; }
+        parts.Add(getPlayModeText());
+        // Blank parts would leave stray separators.
+        parts.RemoveAll(string.IsNullOrEmpty);
+        return string.Join(" - ", parts);
+    }
+
+    /// <summary>Sends a marker with the caller's title; a perfect solo run is featured.</summary>
     public static void doSteamTimelineEvent(timeline_event_types event_type, string title)
     {
         // Returns without doing anything when Steam isn't initialized, so callers need no check of
         // their own.
         if (!SteamManager.Initialized) { return; }
         string[] icons = { "steam_transfer", "steam_completed", "steam_chest", "steam_gem", "steam_edit" };
-        SteamTimeline.AddInstantaneousTimelineEvent(title, "", icons[(int)event_type], 0, 0f, ETimelineEventClipPriority.k_ETimelineEventClipPriority_Standard);
+        countTimelineRestart(event_type);
+        bool song_ended = event_type == timeline_event_types.song_end;
+        ETimelineEventClipPriority priority = song_ended && isPerfectRun()
+            ? ETimelineEventClipPriority.k_ETimelineEventClipPriority_Featured
+            : ETimelineEventClipPriority.k_ETimelineEventClipPriority_Standard;
+        SteamTimeline.AddInstantaneousTimelineEvent(title, getTimelineDescription(event_type), icons[(int)event_type], 0, 0f, priority);
+        // Cleared only after sending, because the description reads the count.
+        if (song_ended) { timeline_restarts = 0; }
     }
 }
